The five whole-number settings in the settings file (mains filter, the two automatic diagnosis settings, paper orientation and print sequence) read as 0 when their stored text is not a usable number. A real 0 reads the same, so a damaged or mistyped value silently looks like a choice somebody made.

Callers need a way to ask which of these settings hold text that cannot be read, so that a screen can warn before the value is used or overwritten. A setting with nothing stored should not be reported. What the existing properties return and store must stay the same.

The integer settings are kept as text and converted by ToInt on every read. ToInt calls int.TryParse, ignores its result and returns whatever ended up in value, which is 0 after a failed parse. That is a sensible choice for a property getter, since a bad file then never throws in the middle of loading a form. The cost is that the one fact the parse established, whether the text was a number at all, is dropped on the spot.

The comment above PaperOrient and PrintSequenceIndex already admits the consequence: a stored 0 and unparsable text look the same to callers. The same is true of ACFilter, NormalAutoDiagnosis and AdvancedAutoDiagnosis, because they go through the same conversion. It matters in practice, since the initial settings form puts ACFilter straight into the selected index of a combo box. A damaged entry there probably shows up as the first choice in the list, with nothing to suggest that the file says something else.

Take an ACFilter entry that someone has edited by hand to "50Hz". Today the property gives 0, and a caller has no way to learn that the file does not say 0. With the change the property still gives 0, but FindUnreadableNumbers returns a list holding "sampleSetting/ACFilter". If the entry is "0" instead, the property gives 0 as before and the list is empty, so the two cases can finally be told apart.

I leave the getters alone. Throwing from them, or returning some marker such as -1, would change what existing callers receive, and a marker could be an awkward value for a control index. Making the properties nullable would break every place that treats them as int. A separate question that a caller may ask when it cares is the compatible route, and forms that never ask it behave exactly as they do now.

I also prefer one question covering all five settings to a companion property for each. A settings screen or a start-up check wants to know whether anything in the file is damaged, and five extra members would make each caller assemble that answer itself. Returning the slash paths, not just a yes or no, lets the caller say which entry is wrong in the same terms the file uses. A caller interested in a single setting can look for its path in the result.

The check has to agree with ToInt about what counts as a number. If the two used different rules, a value could read correctly and still be reported, or read as 0 and go unmentioned. So IsUnreadableNumber uses the same int.TryParse overload on the same untrimmed text. A stored " 7" therefore reads as 7 and is not reported, while "3000000000" is out of range for an int, reads as 0 and is reported. A negative number such as "-1" parses and is left alone; whether it makes sense for a given setting is a different question, and I do not try to answer it here.

Missing text needs a decision of its own. Null and empty strings also fail to parse, so a bare negated TryParse would report every setting that has simply never been saved. On a fresh installation that could mean a warning about all five, which would soon teach people to ignore it. I treat null, empty and blank text as nothing stored and return false for it. Trim is only used to recognise blank text, and only after the null check, so it cannot fail on a null result from Get.

The paths are currently written as literals twice in each property, once for reading and once for writing. The check would add a third copy, and a typing slip there would make it look at an entry that no property uses. I would give the five paths private constants and have both the properties and the list of checked paths use them. The strings keep their exact spelling, so files already on disk are read and written under the same entries.

The order of the result is fixed by the NumberPaths array: the three sample settings first, then the two print settings. A stable order keeps a warning text from shuffling between runs. The array does have to be extended by hand if another integer property appears, and the comment on it says so. Discovering the properties by reflection would avoid that, but it is far too much machinery for five entries.

Each path is read through Get, which builds a new XmlSettingFile every time, so one call goes through five of them. That fits the way the class already works and means the answer reflects the file at the time of asking. The check never writes, so it does not repair anything. Assigning the property stores a proper number over the bad text, after which that path should no longer be reported; a screen that wants to warn must therefore ask before it saves.

I make the method an instance member, because the settings it describes are instance properties and forms already hold a PcecgXml object when they read them. The return type is a plain List<string>, built afresh on each call, so a caller may sort or trim it without affecting anyone else. It needs the System.Collections.Generic import and nothing beyond the standard library. The comments that describe the ambiguity also need to point to the new way out, otherwise the one on the print settings would be out of date.

Tests should pin down the boundary between the three kinds of text. With "abc" under printSetting/PaperOrient and valid numbers elsewhere, the result should be exactly that one path and PaperOrient should still read 0. Stored "0", " 7" and an absent entry should each produce nothing, and "3000000000" should be reported. One more case with all five entries damaged should confirm the order, and a round trip such as setting ACFilter to 50 and reading it back should confirm that the shared paths still meet.

@@ -4,20 +4,44 @@
  * builds its own XmlSettingFile. Integer settings are stored as text and pass through ToInt when
  * read, so an unreadable value comes back as 0 and does not throw. Any number of PcecgXml objects
  * therefore read and write the same file. Only the static CurrentSkin is held in memory; it is
- * neither read from nor written to the file.
+ * neither read from nor written to the file. FindUnreadableNumbers tells which integer settings
+ * hold text that ToInt could only turn into 0.
  */
+using System.Collections.Generic;
+
 namespace IXSANIX.Core.Data
 {
   /// <summary>
   /// The sampling, printing and patient-field settings in "PC ECG.xml" beside the program
   /// (root/sampleSetting, root/printSetting, root/patientInfoSetting; the exercise ECG part reads
   /// root/sampleSetting too). Each property reads the file and each change is written at once.
-  /// Field flags are "1" (shown) or "0".
+  /// Field flags are "1" (shown) or "0". A number that cannot be read comes back as 0;
+  /// FindUnreadableNumbers names the settings where that happens.
   /// </summary>
   public class PcecgXml
   {
     /// <summary>The skin in use: "0" light, "1" dark.</summary>
     public static string CurrentSkin { get; set; }
+
+    // Paths of the settings that are read as numbers
+    private const string ACFilterPath = "sampleSetting/ACFilter";
+    private const string NormalAutoDiagnosisPath = "sampleSetting/NormalAutoDiagnosis";
+    private const string AdvancedAutoDiagnosisPath = "sampleSetting/AdvancedAutoDiagnosis";
+    private const string PaperOrientPath = "printSetting/PaperOrient";
+    private const string PrintSequenceIndexPath = "printSetting/PrintSequenceIndex";
+
+    /// <summary>
+    /// The settings FindUnreadableNumbers checks, in the order it reports them. The path of a new
+    /// integer property belongs here too.
+    /// </summary>
+    private static readonly string[] NumberPaths =
+    {
+      ACFilterPath,
+      NormalAutoDiagnosisPath,
+      AdvancedAutoDiagnosisPath,
+      PaperOrientPath,
+      PrintSequenceIndexPath
+    };
 
     /// <summary>
     /// A new XmlSettingFile on every get, so this class caches nothing between reads.
@@ -50,6 +74,20 @@
       return value;
     }
 
+    /// <summary>
+    /// True for stored text that ToInt can only turn into 0: "abc" and "3000000000" give true, "0"
+    /// and " 7" give false. Null, empty or blank text gives false, because nothing is stored.
+    /// </summary>
+    private static bool IsUnreadableNumber(string text)
+    {
+      if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+      {
+        return false;
+      }
+      int value;
+      return !int.TryParse(text, out value);
+    }
+
     // sampleSetting
     public string DeviceID { get { return Get("sampleSetting/DeviceID"); } set { Set("sampleSetting/DeviceID", value); } }
     /// <summary>
@@ -60,11 +98,11 @@
     public string AutoAnalysis { get { return Get("sampleSetting/AutoAnalysis"); } set { Set("sampleSetting/AutoAnalysis", value); } }
     /// <summary>
     /// Written with ToString and read back through ToInt, so ACFilter = 50 stores "50" and reads
-    /// 50, while a hand-edited non-number reads as 0.
+    /// 50, while a hand-edited non-number reads as 0 and is named by FindUnreadableNumbers.
     /// </summary>
-    public int ACFilter { get { return ToInt(Get("sampleSetting/ACFilter")); } set { Set("sampleSetting/ACFilter", value.ToString()); } }
-    public int NormalAutoDiagnosis { get { return ToInt(Get("sampleSetting/NormalAutoDiagnosis")); } set { Set("sampleSetting/NormalAutoDiagnosis", value.ToString()); } }
-    public int AdvancedAutoDiagnosis { get { return ToInt(Get("sampleSetting/AdvancedAutoDiagnosis")); } set { Set("sampleSetting/AdvancedAutoDiagnosis", value.ToString()); } }
+    public int ACFilter { get { return ToInt(Get(ACFilterPath)); } set { Set(ACFilterPath, value.ToString()); } }
+    public int NormalAutoDiagnosis { get { return ToInt(Get(NormalAutoDiagnosisPath)); } set { Set(NormalAutoDiagnosisPath, value.ToString()); } }
+    public int AdvancedAutoDiagnosis { get { return ToInt(Get(AdvancedAutoDiagnosisPath)); } set { Set(AdvancedAutoDiagnosisPath, value.ToString()); } }
     // printSetting
     public string PrintFormat { get { return Get("printSetting/PrintFormat"); } set { Set("printSetting/PrintFormat", value); } }
     public string LeadSeqName { get { return Get("printSetting/LeadSeqName"); } set { Set("printSetting/LeadSeqName", value); } }
@@ -77,10 +115,10 @@
     public string CustomFirstName { get { return Get("printSetting/CustomFirstName"); } set { Set("printSetting/CustomFirstName", value); } }
     public string CustomSecondName { get { return Get("printSetting/CustomSecondName"); } set { Set("printSetting/CustomSecondName", value); } }
     /// <summary>
-    /// A stored 0 and unparsable text look the same to callers of these two.
+    /// A stored 0 and unparsable text both read as 0 here; FindUnreadableNumbers tells them apart.
     /// </summary>
-    public int PaperOrient { get { return ToInt(Get("printSetting/PaperOrient")); } set { Set("printSetting/PaperOrient", value.ToString()); } }
-    public int PrintSequenceIndex { get { return ToInt(Get("printSetting/PrintSequenceIndex")); } set { Set("printSetting/PrintSequenceIndex", value.ToString()); } }
+    public int PaperOrient { get { return ToInt(Get(PaperOrientPath)); } set { Set(PaperOrientPath, value.ToString()); } }
+    public int PrintSequenceIndex { get { return ToInt(Get(PrintSequenceIndexPath)); } set { Set(PrintSequenceIndexPath, value.ToString()); } }
     // patientInfoSetting
     public string BedNo { get { return Get("patientInfoSetting/BedNo"); } set { Set("patientInfoSetting/BedNo", value); } }
     /// <summary>
@@ -100,5 +138,23 @@
     public string RequestDoc { get { return Get("patientInfoSetting/RequestDoc"); } set { Set("patientInfoSetting/RequestDoc", value); } }
     public string Technican { get { return Get("patientInfoSetting/Technican"); } set { Set("patientInfoSetting/Technican", value); } }
     public string VisitNo { get { return Get("patientInfoSetting/VisitNo"); } set { Set("patientInfoSetting/VisitNo", value); } }
+
+    /// <summary>
+    /// The paths, such as "sampleSetting/ACFilter", of the integer settings whose stored text is not
+    /// a number and so reads as 0. Empty when all are readable or not stored. Only reads the file;
+    /// assigning the property replaces the bad text, so ask before saving.
+    /// </summary>
+    public List<string> FindUnreadableNumbers()
+    {
+      List<string> unreadable = new List<string>();
+      foreach (string path in NumberPaths)
+      {
+        if (IsUnreadableNumber(Get(path)))
+        {
+          unreadable.Add(path);
+        }
+      }
+      return unreadable;
+    }
   }
 }
